A feed download currently counts as successful whenever the transfer succeeds, whatever ended up in the file. An empty response or an HTML page served in place of the feed is reported as a good XML feed, and the connection check approves it as well. A blank link in the settings gives no explanation either. A blank link, an empty file, an HTML page or content that does not start as XML should each return false, with ErrMsg saying which it was, so the user can correct the link before a bad file is imported. Real feeds must keep downloading as before.

The method that does the work hands the library's answer straight back: its last step in the good case is to return whatever http.Download(url, _file) returns. That boolean describes the transfer, not the content. Once bytes, or no bytes at all, are saved without a transport problem, the caller hears true. The method name says the file is meant to be a large XML of products, yet nothing between the download and the return looks at what arrived.

That matters most for the check. According to the class description, GetCheck does the same thing as GetFile into a temporary file and then deletes it, so unless an exception leaves its message in ErrMsg, the boolean is all that is left of the attempt. Suppose the configured link has expired and the server answers with a friendly page about it. The check says the link works, the temporary file is gone, and the trouble probably surfaces only later, when some import tries to read products out of a web page.

A blank link is the other half of the same problem. The URL comes from a settings value, so an unfilled setting is an ordinary situation. At present it goes to Download like any other address. I expect the library to refuse it, but a plain false from Download puts nothing in ErrMsg, so the user sees a failure with no reason. I want to stop that case at the top of the method, before an Http object is created, with a message that points at the link. I reject only null, empty or whitespace values. A stricter rule about schemes is tempting, but I am not certain which forms of address the library accepts, and a link that works today must go on working.

For the content, a length check alone is too weak, because an HTML page has plenty of bytes. Looking for a particular root element name would be too strong, since nothing here says what the feed's root is called and a guess could reject good data. The middle way is to ask whether the file opens as XML and whether its first element is something other than html. XmlReader does that directly, and MoveToContent stops at the root element, so a large feed is not read through a second time.

Take a file containing the text Not found. Today Download saves it and the method returns true. With the check, the reader throws an XmlException on the first character, ErrMsg becomes "The downloaded feed is not XML: " followed by the parser's message, and the result is false. Take instead a page that begins with an HTML doctype followed by an html element. Today that is also true; afterwards the doctype is skipped, the root name matches html, and the result is false with the message about an HTML page. A file starting with a products element returns true both before and after.

The doctype needs some care. The default reader settings prohibit a DTD, which would turn away a legitimate feed that happens to carry one, so I set the processing to Ignore. That also lets a tidy HTML page reach the name comparison and get the more helpful message. The comparison ignores case, because HTML is often written in capitals. A page too untidy to parse up to its root falls into the not XML case, which is still a correct refusal.

A zero-length file would also make the parser complain, but "The downloaded feed is empty." is clearer than a remark about a missing root, so I test the stream length first. I open the file as a stream instead of passing the path to the reader, which avoids any question of how a path is interpreted as a URI. Both objects sit in using blocks, and this is essential: GetCheck deletes its temporary file straight afterwards, and an open handle would get in the way.

Some things I leave alone on purpose. A download the library itself reports as failed still returns false without touching ErrMsg, because the content check runs only after a true. A file rejected in GetFile stays where it was written, as it does today, which lets someone open it and see what the server sent. The check also says nothing about damage further down the document; a feed cut off halfway still passes, and finding that would mean parsing all of it.

Tests should pin down a blank link, an empty body, plain text, an HTML page with a doctype and an upper-case HTML root, each giving false with its own message, except that the last two share the one about an HTML page. Beside them belong a small valid feed and one with a DOCTYPE, both giving true. One more case should confirm that GetCheck leaves no temporary file behind after a rejection. The class description also needs a sentence, since it currently mentions only exception messages as the content of ErrMsg.

@@ -2,12 +2,14 @@
  * Downloads the SoundStation feed to a local file with Chilkat's Http class, using a URL read from
  * the settings store under SoundStationLink when constructed. GetFile passes that URL on, and
  * GetCheck does the same into a temporary file that it deletes afterwards. Failures come back as
- * false, with an exception's message kept in ErrMsg.
+ * false, with an exception's message kept in ErrMsg. A blank URL, or a download that is empty, an
+ * HTML page or otherwise not XML, is a failure too, and ErrMsg then says which it was.
  */
 using Chilkat;
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Xml;
 
 namespace ixraLio.objekty.online.SoundStation
 {
@@ -34,6 +36,12 @@
 
         public bool GetFileProduktyDuzyXML(string _file, string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ErrMsg = "The feed link is not set.";
+                return false;
+            }
+
             try
             {
                 Http http = new Http();
@@ -50,7 +58,7 @@
                     http.ReadTimeout = 0;
                     http.UserAgent = webserwisy.UserAgent;
 
-                    return http.Download(url, _file);
+                    return http.Download(url, _file) && IsFeed(_file);
                 }
                 else
                 {
@@ -65,6 +73,43 @@
             
         }
 
+        // Reads no further than the root element, so a large feed is not parsed in full here.
+        private bool IsFeed(string _file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                {
+                    if (stream.Length == 0)
+                    {
+                        ErrMsg = "The downloaded feed is empty.";
+                        return false;
+                    }
+
+                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    {
+                        reader.MoveToContent();
+
+                        if (reader.LocalName.Equals("html", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ErrMsg = "The feed link returned an HTML page instead of XML.";
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                ErrMsg = "The downloaded feed is not XML: " + ex.Message;
+                return false;
+            }
+        }
+
         public bool GetCheck()
         {
             string _file = Path.GetTempFileName();
